After a player fills a bucket from the fluid pool, the bucket is full at once, but the pool still counts that unit as available until the server answers. With one unit left, a second bucket can be filled from fluid that is already taken, only to be emptied again if the server refuses. The tooltip lags further: it keeps the old number even after the answer has arrived. A unit in a bucket should stop counting immediately, come back if the server refuses, and the tooltip should show the same amount the pool uses.

The fill is only half optimistic. The bucket gets its content through SetContentType before anything is sent, yet _amountLeft is touched only in the success callback, when SetAmountLeft(response.AmountLeft) runs. For the length of the round trip the same unit exists twice: once in the bucket and once in the pool. Since zero in _amountLeft is what hides the pool and blocks filling, that gap matters most when the storage is nearly empty.

The tooltip has a separate cause for a similar symptom. It builds its text from storage.Model.GetResourceAmount(_resourceId), which is the snapshot, and never looks at _amountLeft. A server reply therefore corrects the field but leaves the tooltip on the old figure until a newer snapshot arrives. Reading _amountLeft there gives one number for everything, and it picks up the fill in progress for free.

Take a storage holding 1 of 40. Today, filling a bucket leaves _amountLeft at 1 and the tooltip amount at "1/40", so another empty bucket still qualifies. When the reply says 0, the field becomes 0 but the tooltip can still read "1/40". With the new accounting, the amount is 0 and the tooltip reads "0/40" as soon as the bucket is full. If the server refuses, the bucket is emptied and the amount returns to 1.

The obvious shortcut is to subtract one from _amountLeft when the bucket is filled. That does not hold up, because SetAmountLeft overwrites the field with whatever arrives next. Start from 5 with two fills under way: the shortcut shows 3, the first reply of 4 pushes it back up to 4, and the second brings it to 3 again. A snapshot taken before the server handled the request would undo the subtraction in the same way. So I keep the last reported amount and the units awaiting an answer apart, and derive _amountLeft from both. In that example the first reply gives 4 minus 1, the second gives 3 minus 0, and the amount stays at 3 throughout.

There is a cost in the other direction. If a snapshot already includes the depletion but the reply has not come in yet, the unit is subtracted twice for a moment: 5 becomes 4, a snapshot of 4 makes it 3, and the reply restores 4. I accept that, because it errs towards offering too little fluid rather than fluid that is gone, and it corrects itself with the reply. Telling the two kinds of snapshot apart would need ordering information from the server, which is far too much for this.

Clamping has to move to the derived value, since the difference can drop below zero even when both parts are sensible, for instance when a snapshot reports 0 while one fill is outstanding. Negative reports still end up as 0 in _amountLeft. One visible side effect is that a negative amount in storage, which the tooltip would print as it stands today, now appears there as 0. That matches what the field already promises.

Both callbacks must release the pending unit, and the failure path also has to recompute the amount, because no new report comes with it. The unit is counted before the request goes out, so a callback that ran immediately would still balance. This relies on exactly one of the two callbacks running per request, which is probably the contract but should be checked. If neither ran, the unit would stay reserved for as long as this controller lives, just as the bucket would stay full today.

Tests should pin down the amount right after a fill, after a successful reply and after a failure, starting from 1 so the zero boundary is covered. Two overlapping fills from 5 should never show a rise between the replies. A snapshot of the old amount arriving mid-request should leave the unit subtracted, and the tooltip should agree with _amountLeft at every one of those points.

@@ -3,8 +3,9 @@
  * amount. It also shows a tooltip and fills empty buckets on interaction. The building ID and
  * offset are captured at initialisation. WorldLoad then starts a getter that feeds storage
  * snapshots to OnUpdate, which sets HasData and the clamped amount. Rendering, the tooltip and
- * interaction all read that state. Filling a bucket sets its content right away and asks the
- * server to deplete one unit; the reply sets the new amount, and failure empties the bucket again.
+ * interaction all read that state. Filling a bucket sets its content right away, takes the unit off
+ * the amount and asks the server to deplete it; the reply sets the new amount, and failure gives
+ * the unit back and empties the bucket again.
  */
 using System;
 using System.Text;
@@ -54,10 +55,18 @@
         /// </summary>
         private Microsoft.Xna.Framework.Vector3 _buildingOffset = Microsoft.Xna.Framework.Vector3.Zero;
         /// <summary>
-        /// Never negative: SetAmountLeft clamps it at 0, and zero hides the pool and blocks bucket
-        /// filling.
+        /// The reported amount without the pending units. Never negative: RefreshAmountLeft clamps
+        /// it at 0, and zero hides the pool and blocks bucket filling.
         /// </summary>
         private int _amountLeft;
+        /// <summary>
+        /// Last amount given by a storage snapshot or a server reply.
+        /// </summary>
+        private int _reportedAmount;
+        /// <summary>
+        /// Units already put into buckets while the server has not answered yet.
+        /// </summary>
+        private int _pendingAmount;
         private InternalResourceStorageGetter? _internalResourceStorageGetter;
         /// <summary>
         /// In creator mode with no building, this returns early and leaves _buildingId empty, which
@@ -115,7 +124,8 @@
 
             // Gives "current/max" when the storage reports a maximum, and only the current amount
             // otherwise; the translated resource name is appended after a space.
-            string amount = maxAmount.HasValue ? $"{storage.Model.GetResourceAmount(_resourceId)}/{storage.Model.GetMaximumAmount(_resourceId)}" : $"{storage.Model.GetResourceAmount(_resourceId)}";
+            // The current amount is the one the pool uses, so a bucket just filled already counts.
+            string amount = maxAmount.HasValue ? $"{_amountLeft}/{maxAmount.Value}" : $"{_amountLeft}";
             string tooltip = amount + " " + nameId.GetTranslation();
 
             return (tooltip, null);
@@ -140,13 +150,22 @@
         }
 
         /// <summary>
-        /// Negative amounts from storage or a server reply are clamped to 0.
+        /// Stores the amount from storage or a server reply; pending units are still subtracted.
         /// </summary>
         private void SetAmountLeft(int newAmount)
         {
-            _amountLeft = newAmount;
-
-            if (newAmount <= 0)
+            _reportedAmount = newAmount;
+            RefreshAmountLeft();
+        }
+
+        /// <summary>
+        /// Negative results are clamped to 0.
+        /// </summary>
+        private void RefreshAmountLeft()
+        {
+            _amountLeft = _reportedAmount - _pendingAmount;
+
+            if (_amountLeft < 0)
             {
                 _amountLeft = 0;
             }
@@ -246,13 +265,22 @@
                 return;
             }
 
-            // The bucket is filled locally before the server replies. The reply stores the new
-            // amount, and the failure callback empties the bucket again.
+            // The bucket is filled locally before the server replies, and its unit is pending until
+            // then. The reply stores the new amount, and the failure callback gives the unit back
+            // and empties the bucket again.
             bucketController.SetContentType(BucketEntityHelperShared.BucketContentType.Fluid, _resourceId, 1);
+            _pendingAmount++;
+            RefreshAmountLeft();
             BuildingsService.SendGetBucketDepleteResourceStorageEndpoint(bucketController.Entity.Id, _buildingId, _resourceId, 1, response =>
             {
+                _pendingAmount--;
                 SetAmountLeft(response.AmountLeft);
-            }, () => bucketController.Empty());
+            }, () =>
+            {
+                _pendingAmount--;
+                RefreshAmountLeft();
+                bucketController.Empty();
+            });
         }
 
         public override void Update(GameTime gameTime)
